TokenDefinitionEntity exposes part of its state as public readonly fields (Id, TokenName, the term and value token indexes, ValueIdTokenIdMap and NullValueTokens). Its other public members (HolderTokenMap, PublicTokenIds, UsageCount, Statistic) are properties. This mix makes the class read as two styles glued together. Fields also cannot later gain logic, validation or an interface contract without breaking their shape. Every public member should be a read-only property where it is a readonly field today. Values, initialisation and behaviour must not change, and all existing call sites must compile untouched.

Today the class publishes fourteen members. Two of them, Id and TokenName, are public readonly fields assigned in the constructor. Eight are public readonly fields initialised inline: TermTokenIndex, StringValueTokensIndex, the four ValueTokensBinaryIndex instances for Guid, decimal, long and DateTime, ValueIdTokenIdMap and NullValueTokens. The rest of the public surface is already written as properties. HolderTokenMap and PublicTokenIds are expression-bodied properties over lazily created backing fields, and UsageCount and Statistic are auto-properties. The readonly-field idiom is the older way of exposing immutable references, and mixing it with properties in the same type is the awkwardness I want to remove.

The clearer idiom is a get-only auto-property. For Id and TokenName, `{ get; }` keeps the same rule as readonly: the value can only be set in the constructor, and the constructor already assigns both. For the eight indexes and collections, a get-only auto-property with an initializer keeps the same lifetime. Auto-property initializers run in declaration order before the constructor body, just as field initializers do. Each instance still gets its own fresh TermTokensBinaryIndex, ValueTokensBinaryIndex, Dictionary and HashSet, and the references can never be swapped out afterwards.

I considered putting explicit private backing fields behind expression-bodied properties, the way HolderTokenMap and PublicTokenIds are written. That pattern exists only because those two are created lazily on first access. The indexes are created eagerly, so backing fields would add a second name per member for no gain. The `{ get; } = new ...` form says exactly what the field said, in property syntax. I also thought about converting the lazy members, but `??=` over a backing field is already the modern form for that, so they stay as they are.

Callers are the main thing to check. The Index code reads these members in only a few ways. It calls methods on the indexes, such as StringValueTokensIndex.Add, GuidValueTokensIndex.FindTokens, the EnumerateTokensBetween calls on the decimal, number and date indexes, and TermTokenIndex.FindTokensStartsWith. It calls NullValueTokens.Add and ValueIdTokenIdMap.TryGetValue. It reads definition.Id for set membership and passes NullValueTokens as an IEnumerable<int>. None of these pass a member by ref or out, and none assign to it, so all of them compile against properties unchanged.

There is one assumption to confirm. The index types are probably classes. If one were a struct, calling a mutating method through a property would act on a copy. A readonly field already forces a defensive copy in that case, so behaviour would not differ either way. Because the class is internal, a recompile of the assembly covers every consumer, and there is no binary-compatibility concern. Reflection is the one observable difference. typeof(TokenDefinitionEntity).GetField("Id") returns a FieldInfo today and null afterwards, while GetProperty("Id") starts returning a PropertyInfo. Nothing in the search engine probably reflects over this internal type, but a quick search for GetField or serializer attributes is worth doing.

Concrete values stay the same. If new TokenDefinitionEntity("Price") is the first instance created in the process, it has Id 1 and TokenName "price" under an invariant or English culture. That holds both before and after, because the constructor body is identical. After definition.NullValueTokens.Add(42), NullValueTokens.Contains(42) is true in both forms. Two entities built from the same name still get distinct Ids, and Equals and GetHashCode, which read Id, still compare and hash by it unchanged. The class summary at the top talks about an Id, a lowercased name and per-type value indexes without calling them fields, so it stays accurate. The _idCounter comment about Interlocked.Increment is also untouched by this.

A test should pin down the preserved behaviour. It should check that each public index and collection property returns the same instance on repeated reads, and that two entities never share an index instance. It should check that Id is strictly increasing across constructions and that TokenName is the lowercased input. Finally, it should confirm that a value added through StringValueTokensIndex or NullValueTokens is visible on the next read, which shows the properties expose the live objects and not copies.

@@ -17,22 +17,22 @@
         /// </summary>
         private static int _idCounter;
 
-        public readonly int Id;
-        public readonly string TokenName;
+        public int Id { get; }
+        public string TokenName { get; }
 
         private HoldersToEntityMap _holderTokenMap;
         private HashSet<int> _publicTokenIds;
 
-        public readonly TermTokensBinaryIndex TermTokenIndex = new TermTokensBinaryIndex();
-        public readonly TermTokensBinaryIndex StringValueTokensIndex = new TermTokensBinaryIndex();
+        public TermTokensBinaryIndex TermTokenIndex { get; } = new TermTokensBinaryIndex();
+        public TermTokensBinaryIndex StringValueTokensIndex { get; } = new TermTokensBinaryIndex();
 
-        public readonly ValueTokensBinaryIndex<Guid> GuidValueTokensIndex = new ValueTokensBinaryIndex<Guid>();
-        public readonly ValueTokensBinaryIndex<decimal> DecimalValueTokensIndex = new ValueTokensBinaryIndex<decimal>();
-        public readonly ValueTokensBinaryIndex<long> NumberValueTokensIndex = new ValueTokensBinaryIndex<long>();
-        public readonly ValueTokensBinaryIndex<DateTime> DateTimeValueTokensIndex = new ValueTokensBinaryIndex<DateTime>();
+        public ValueTokensBinaryIndex<Guid> GuidValueTokensIndex { get; } = new ValueTokensBinaryIndex<Guid>();
+        public ValueTokensBinaryIndex<decimal> DecimalValueTokensIndex { get; } = new ValueTokensBinaryIndex<decimal>();
+        public ValueTokensBinaryIndex<long> NumberValueTokensIndex { get; } = new ValueTokensBinaryIndex<long>();
+        public ValueTokensBinaryIndex<DateTime> DateTimeValueTokensIndex { get; } = new ValueTokensBinaryIndex<DateTime>();
 
-        public readonly Dictionary<long, int> ValueIdTokenIdMap = new Dictionary<long, int>();
-        public readonly HashSet<int> NullValueTokens = new HashSet<int>();
+        public Dictionary<long, int> ValueIdTokenIdMap { get; } = new Dictionary<long, int>();
+        public HashSet<int> NullValueTokens { get; } = new HashSet<int>();
 
         public TokenDefinitionEntity(string tokenName)
         {
